The cashier status filter accepts any number without complaint. A negative status, such as the combo's "nothing selected" index, filters the grid on a status that does not exist and empties it. A value above the last option silently shows everything. Bad values should be refused with a clear error, and an empty combo selection should leave the current filter alone.

ChangesForFilter takes a plain int and only compares it with EnumStatusInfo.All. Anything below All, including negative numbers, becomes an Equals condition on the Inactive column. Anything at or above All clears the filters. So a call with -1 builds the filter Inactive == -1, and after RefreshData the grid is empty with no hint why. A call with 5 quietly clears every filter as if All had been chosen. The toolbar handler passes the combo's SelectedIndex straight through. A ComboBoxTool reports -1 when no item is selected, so this can come from the UI as well as from a caller of the public method.

I see two separate problems with two owners. The event handler knows that -1 means "no choice made", not "bad input". The right response there is to keep whatever filter is in place, so it returns early when the index is negative. ChangesForFilter is public, so it cannot assume a well-behaved caller. I considered clamping or mapping unknown values to All, but that repeats the current silent behaviour under another name. An ArgumentOutOfRangeException naming the parameter, the offending value and the valid range is more honest. Enum.IsDefined on EnumStatusInfo keeps the check tied to the enum rather than to hard-coded bounds. I put the message bounds in terms of Active and All for the same reason.

The check runs before the _list null test. A bad value is wrong whether or not the list exists yet. Valid values reach exactly the branches they reach today. The constructor sets SelectedIndex to All, which may raise ToolValueChanged before the list exists. That index is 2, so it passes the new check and still does nothing while _list is null. The handler's summary needs a sentence about the skipped empty selection.

For example, ChangesForFilter(-1) today filters to Inactive == -1 and refreshes an empty grid. With the change it throws ArgumentOutOfRangeException for "status". ChangesForFilter(5) today clears filters. With the change it throws too. A combo change to index -1 leaves the existing filter untouched. Tests should pin 0, 1 and 2 behaving as before, and -1 and 3 throwing.

@@ -561,11 +561,19 @@
 
         /// <summary>
         /// Passes the combo's selected index rather than its item value; the two agree because of
-        /// the order in which the items were added.
+        /// the order in which the items were added. When no item is selected the index is -1 and
+        /// the current filter is kept.
         /// </summary>
         private void frmCashiersList_ToolValueChanged(object sender, ToolEventArgs e)
         {
-            ChangesForFilter(((ComboBoxTool)this.ToolBar.Tools["cmbFilter"]).SelectedIndex);
+            int selectedIndex = ((ComboBoxTool)this.ToolBar.Tools["cmbFilter"]).SelectedIndex;
+
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            ChangesForFilter(selectedIndex);
         }
 
         /// <summary>
@@ -573,6 +581,13 @@
         /// </summary>
         public void ChangesForFilter(int status)
         {
+            // Only EnumStatusInfo values are meaningful; reject anything else instead of
+            // filtering on a status that does not exist.
+            if (!Enum.IsDefined(typeof(EnumStatusInfo), status))
+            {
+                throw new ArgumentOutOfRangeException("status", status, string.Format("Filter status must be between {0} and {1}.", (int)EnumStatusInfo.Active, (int)EnumStatusInfo.All));
+            }
+
             // Example: Active (0) filters to Inactive == 0, Inactive (1) filters to Inactive == 1,
             // and All (2) clears all filters.
             if (status < (int)EnumStatusInfo.All)
